A held touch counts as moved as soon as the mouse shifts by any amount, so the slight wobble of a finger during a tap reaches listeners as a drag. Let a scene set, on the event manager, how many pixels a touch must travel before it moves. Until then the touch should stay stationary where it began, also when it ends. Scenes that set nothing must behave as today.

While the button is held, Update picks the phase by comparing this frame's position with lastPosition, and any difference makes it Moved. A press at (100, 200) that drifts to (103, 204) on the next frame is therefore reported as a move, although the finger has gone only 5 pixels. A listener that tells taps from drags has to filter that out for itself, and each such listener would need its own copy of the rule. Update is where the phase is decided, so the tolerance belongs here.

The obvious small fix is to widen the comparison with lastPosition, but that is wrong. lastPosition advances every frame, so a slow drag of 2 pixels per frame would never get past a tolerance of 10, however far it went. The distance has to be measured from where the touch began. I can do that without storing a second point: if the touch's position is held at lastPosition while it is within the tolerance, the assignment at the end of Update leaves lastPosition at the starting point. A moving flag, cleared on each press, records that the tolerance has been passed, after which every position goes through untouched.

With moveThreshold at 10 and the same press at (100, 200), the frame at (103, 204) now gives Stationary at (100, 200). If the next frame is at (109, 212), the distance from the start is 15, so the touch becomes Moved at (109, 212), with lastPosition still at (100, 200). Today lastPosition would be (103, 204) by then. NewTouch presumably takes its delta from lastPosition; if so, the first move carries the whole (9, 12) and a listener that adds up deltas loses nothing. That still has to be checked against NewTouch.

The release needs the same treatment. If only the held frames were settled, a tap could stay stationary throughout and then end a few pixels away. So the Ended touch also stays at the start while the tolerance has not been passed, and a quick flick that passes it only on the release frame ends at the real position. A distance of exactly 10 still counts as resting. Once moving, a finger that comes back near its start keeps moving, because the flag stays set until the next press.

The default is 0, which matters because the manager is added from code with AddComponent and gets no other setup there. At 0, any real difference passes the check and the existing comparison chooses the phase as before, while an unchanged position is simply returned. Tests should pin down the default, the 5 and 15 pixel frames above, the exact boundary, a slow drag that adds up past the tolerance, a release within it, and a second press after a drag starting at rest again. The value is in screen pixels, so a scene that targets dense displays probably wants to scale it.

@@ -15,6 +15,14 @@
 	UIEventListener target;
 	Camera uiCamera;
 	Vector2 lastPosition;
+	bool moving;
+
+	/// <summary>
+	/// How far, in screen pixels, the finger must go from where it began before the touch moves.
+	/// Until then the touch is stationary, and stays where it began. At zero every change of
+	/// position is a move.
+	/// </summary>
+	public float moveThreshold = 0f;
 
 	/// <summary>
 	/// The scene's event source, or null while there is none.
@@ -58,16 +66,31 @@
 
 		if (Input.GetMouseButtonDown(0)) {
 			lastPosition = position;
+			moving = false;
 			Begin(NewTouch(position, TouchPhase.Began));
 		}
 		else if (Input.GetMouseButton(0)) {
+			position = Settle(position);
 			Send(NewTouch(position, position != lastPosition ? TouchPhase.Moved : TouchPhase.Stationary));
 		}
 
 		if (Input.GetMouseButtonUp(0)) {
+			position = Settle(position);
 			Send(NewTouch(position, TouchPhase.Ended));
 		}
 		lastPosition = position;
+	}
+
+	/// <summary>
+	/// Where the touch is for its listener: where it began, until the finger has gone further than
+	/// moveThreshold from there, and from then on where the finger is. lastPosition is still the
+	/// touch's beginning as long as it is not moving.
+	/// </summary>
+	Vector2 Settle(Vector2 position) {
+		if (!moving && (position - lastPosition).magnitude <= moveThreshold)
+			return lastPosition;
+		moving = true;
+		return position;
 	}
 
 	UITouch NewTouch(Vector2 position, TouchPhase phase) {
